The time-program lists show each command by name and, for Power, each value by its label, but that wording exists only inside the list items. Code that wants to describe one programmed step as text, for example in a summary or a printout, has just the command and a raw integer. Please provide a public GetStepDisplayText(command, value) on this class that returns the command name followed by the value, worded as in the lists. Commands without a parameter give only their name, unlabelled or unlisted values appear as they are, and unrecognised commands give null. The existing lists must stay unchanged.

The wording a user sees for a time-program step is settled here while the lists are being built, and it goes nowhere else. The command name is worked out inside the loop that fills the command list, where the entry's own text is used and the enum name steps in when that text is empty. The value label is worked out inside CreatePossibleValueList_Int, where each label is written straight to the DisplayText of a list item. Neither decision can be asked for separately.

That matters as soon as something wants to show a step without an editor drop-down. A caller holding Power and the integer 1 can print the enum name and the number, but that is not what the operator picked from the list. To get the same words it would have to build the lists, find the command item, open its Tag and search for the value. Repeating the naming rules elsewhere would be worse, because the two copies could drift apart.

So I want one public method, GetStepDisplayText, which takes a command and a value and returns a string. Both parameters are objects, in keeping with how GetInitialValue is shaped by its commandObject parameter, so a caller can pass what it holds without converting first. The answer is the command name, then a space and the value text when the command has a value.

The main design question is how to keep the text and the lists in step. I could write the new method with its own copy of the empty-text check and its own mention of POWER_ON_OFF, and that would work today. It would also be a second place to remember whenever a command gains labels. I prefer to pull the decisions out of the list code and let both sides ask the same helpers.

There are three such decisions. The first is the command name, which moves into GetCommandDisplayName with the same comparison against string.Empty. The second is whether a command carries an integer at all: the present switch says yes for Event, Power and PumpPurge and no for Start and Stop, and HasIntValue states exactly that. The third is which labels apply, and GetValueLabels answers POWER_ON_OFF for Power and null for everything else.

With labels expressed as an array or null, the two overloads of CreatePossibleValueList_Int no longer earn their keep. They differ only in whether a label is applied, and the version without labels is the labelled one with that step skipped. I keep the three-parameter form and let displayValue be null. The condition then has to test for null before it reads displayValue.Length, otherwise Event and PumpPurge would throw while their lists are being built.

The lists themselves must not change. For Event and PumpPurge, each integer is still added in order with no DisplayText set, and a null array from GetPossiblesValueInt still leaves valueList null. For Power, labels are still paired by position, and values beyond the last label still keep their default text. Start and Stop never reach the list builder, so their result stays null, and so does any command the switch sends to its default branch.

Take Power with an entry whose text is "Power" and whose allowed values are 0 and 1, and suppose for the example that the labels are "OFF" and "ON". Under the present code the value list holds 0 shown as "OFF" and 1 shown as "ON", and there is no call that turns the pair of Power and 1 into words. Under the new code the list is the same, and GetStepDisplayText with Power and 1 gives "Power ON". With Power and 7 it gives "Power 7", because 7 is not among the allowed values.

Take Start with an entry that has no text. The present loop names it "Start" from the enum, and GetStepDisplayText also gives "Start" through the same helper. If a caller passes a leftover 5 as the value, the answer is still "Start", since HasIntValue is false for it. I think ignoring the value is right there: the command takes no parameter, so printing a number beside it would suggest a setting that does nothing.

Showing an unlisted value unchanged is deliberate. A stored program may hold a number that the current entry no longer allows, and a summary should reveal that number rather than hide it or borrow the nearest label. The same fallback covers a value that is allowed but has no label, because the search stops at the shorter of the two arrays. Event and PumpPurge have no labels, so they always show the number they are given.

The value arrives as an object, so I compare its text with the text of each allowed integer. That way an int 1 and a string "1" both find the same label, which helps if a grid cell or a saved row supplies the value. A null value, or one whose text is empty, counts as no value and gives the command name alone. That avoids a trailing space after the name.

For commands that cannot be named I return null. The lookup goes through GetCommandKeyValue, which uses the same ID-to-command mapping as GetInitialValue, and then I classify the entry it finds with GetCommand instead of trusting the argument. This matters for Unknown: searching for it could probably turn up an entry with an unrecognised ID, and the list loop skips such entries. I also rely on GetCommand answering Unknown for a null entry, which is worth confirming with a test. A collection that is null is treated as having no entries, so the new call does not throw in that case.

On the calling side, TimeProgramUIProcedure creates this class with a module type, a module text and a resource, and that constructor call is untouched. The new method lives on this class and not on its base, so if that procedure hands the object out as the base type, a caller will need the concrete type to reach it. Moving the method to the base is a separate decision, since it would probably involve the other modules as well. I also do not refresh the collection inside the method, because reading data again for every row of a summary would be a surprising cost; a caller gets the wording of whatever is currently loaded.

Tests should first pin the lists: for each of the five commands, the same items, order, display texts and null Tags as now. Then GetStepDisplayText should be checked for a labelled Power value passed as an int and as a string, an unlisted Power value, a plain Event value, Start with and without a stray value, and a null value for Power. Unknown and an object that is not a controller command should both give null. One test that compares each Power item's DisplayText with the end of the returned string would guard the property I care about most, that both use the same words.

@@ -5,7 +5,8 @@
  * Unknown are left out. CreateCommandValueListItem refreshes the collection first and then builds
  * nested lists: one module item whose Tag is the command list, where each command item's Tag is
  * its list of allowed values or null. GetCommandKeyValue and GetInitialValue use the same
- * ID-to-command mapping to find an entry again.
+ * ID-to-command mapping to find an entry again. GetStepDisplayText returns one command and its
+ * value as a single string, worded as in the lists.
  */
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -158,13 +159,7 @@
                     string commandname = string.Empty;
 
                     command = GetCommand(entry);
-                    // Display text comes from the entry. When it is empty the enum name is used
-                    // instead; for example, a Start entry without text is shown as "Start".
-                    commandname = GetCommandText(entry);
-                    if (commandname == string.Empty)
-                    {
-                        commandname = command.ToString();
-                    }
+                    commandname = GetCommandDisplayName(command, entry);
 
                     // Entries with an unrecognized ID are skipped without any notice.
                     if (command != TimeProgramConstant.EnumControllerCommand.Unknown)
@@ -193,27 +188,32 @@
         private ValueList CreatePossibleValues(TimeProgramConstant.EnumControllerCommand command, IUCKeyValue entry)
         {
             ValueList valueList = null;
-            // Start and Stop take no parameter, so their Tag stays null. Event and PumpPurge list
-            // plain integers, and Power pairs its integers with labels from POWER_ON_OFF.
-            switch (command)
-            {
-                case TimeProgramConstant.EnumControllerCommand.Event: //Event
-                    CreatePossibleValueList_Int(entry, out valueList);
-                    break;
-                case TimeProgramConstant.EnumControllerCommand.Start: //Start
-                    break;
-                case TimeProgramConstant.EnumControllerCommand.Stop: //Stop
-                    break;
-                case TimeProgramConstant.EnumControllerCommand.Power: //PowerLamp
-                    CreatePossibleValueList_Int(entry, out valueList, TimeProgramConstant.POWER_ON_OFF);
-                    break;
-                case TimeProgramConstant.EnumControllerCommand.PumpPurge: //Purge
-                    CreatePossibleValueList_Int(entry, out valueList);
-                    break;
-                default:
-                    break;
+            // Start and Stop take no parameter, so their Tag stays null. The other commands list
+            // their integers, with labels where GetValueLabels supplies them.
+            if (HasIntValue(command))
+            {
+                CreatePossibleValueList_Int(entry, out valueList, GetValueLabels(command));
             }
             return valueList;
+        }
+
+        /// <summary>
+        /// コマンドが整数の設定値を持つかどうかを取得する
+        /// </summary>
+        private static bool HasIntValue(TimeProgramConstant.EnumControllerCommand command)
+        {
+            return command == TimeProgramConstant.EnumControllerCommand.Event
+                || command == TimeProgramConstant.EnumControllerCommand.Power
+                || command == TimeProgramConstant.EnumControllerCommand.PumpPurge;
+        }
+
+        /// <summary>
+        /// コマンドの設定値に対応する表示名の一覧を取得する
+        /// </summary>
+        private static string[] GetValueLabels(TimeProgramConstant.EnumControllerCommand command)
+        {
+            // Only Power has labels. For the other commands the integer itself is displayed.
+            return command == TimeProgramConstant.EnumControllerCommand.Power ? TimeProgramConstant.POWER_ON_OFF : null;
         }
 
         /// <summary>
@@ -221,29 +221,7 @@
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="valueList"></param>
-        private void CreatePossibleValueList_Int(IUCKeyValue entry, out ValueList valueList)
-        {
-            valueList = null;
-            // A null array from the entry yields a null list, not an empty one.
-            int[] values = GetPossiblesValueInt(entry);
-            if (values != null)
-            {
-                valueList = new ValueList();
-                foreach (int value in values)
-                {
-                    // With no labels given, each integer serves as both the data value and the
-                    // displayed value.
-                    valueList.ValueListItems.Add(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 整数型の入力パターン
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <param name="valueList"></param>
-        /// <param name="displayValue"></param>
+        /// <param name="displayValue">表示名の一覧(表示名がない場合はnull)</param>
         private void CreatePossibleValueList_Int(IUCKeyValue entry, out ValueList valueList, string[] displayValue)
         {
             valueList = null;
@@ -258,7 +236,7 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     valueListItem = valueList.ValueListItems.Add(values[i]);
-                    if (i < displayValue.Length)
+                    if (displayValue != null && i < displayValue.Length)
                     {
                         valueListItem.DisplayText = displayValue[i];
                     }
@@ -306,5 +284,73 @@
         }
 
         #endregion
+
+        #region 表示文字列の取得
+
+        /// <summary>
+        /// コマンドと設定値を、一覧と同じ表記の文字列で取得する
+        /// </summary>
+        /// <param name="commandObject">コマンド</param>
+        /// <param name="valueObject">設定値(設定値がない場合はnull)</param>
+        /// <returns>表示文字列(対応するコマンドがない場合はnull)</returns>
+        public string GetStepDisplayText(object commandObject, object valueObject)
+        {
+            IUCKeyValue entry = CommandCollection != null ? GetCommandKeyValue(commandObject) : null;
+            // Classifying the entry covers both a missing entry and a request for Unknown, which
+            // the command list does not offer either.
+            TimeProgramConstant.EnumControllerCommand command = GetCommand(entry);
+            if (command == TimeProgramConstant.EnumControllerCommand.Unknown)
+            {
+                return null;
+            }
+
+            string text = GetCommandDisplayName(command, entry);
+            string valueText = valueObject != null ? valueObject.ToString() : string.Empty;
+            // A value passed for a command without a parameter is ignored.
+            if (HasIntValue(command) && valueText != string.Empty)
+            {
+                text += " " + GetValueDisplayText(command, entry, valueText);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// コマンドの表示名を取得する
+        /// </summary>
+        private string GetCommandDisplayName(TimeProgramConstant.EnumControllerCommand command, IUCKeyValue entry)
+        {
+            // Display text comes from the entry. When it is empty the enum name is used
+            // instead; for example, a Start entry without text is shown as "Start".
+            string name = GetCommandText(entry);
+            if (name == string.Empty)
+            {
+                name = command.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 設定値の表示名を取得する
+        /// </summary>
+        private string GetValueDisplayText(TimeProgramConstant.EnumControllerCommand command, IUCKeyValue entry, string valueText)
+        {
+            int[] values = GetPossiblesValueInt(entry);
+            string[] labels = GetValueLabels(command);
+            if (values != null && labels != null)
+            {
+                // Labels are paired with values by position, as in CreatePossibleValueList_Int.
+                for (int i = 0; i < values.Length && i < labels.Length; i++)
+                {
+                    if (values[i].ToString() == valueText)
+                    {
+                        return labels[i];
+                    }
+                }
+            }
+            // A value that is not allowed or has no label is shown as it is.
+            return valueText;
+        }
+
+        #endregion
     }
 }
